The printed daily closure gives the opening and closing balance of each payment slot, overall and per currency, but never how much the balance changed in between. Anyone checking the drawer has to subtract by hand, and a print template has only formatted text to work with.

Please make the change, closing minus opening, available to templates: zmena_zostatku1 to zmena_zostatku5 for the slots, zmena_zostatku for the total, and zmena_zostatku_1, zmena_zostatku_2 and so on for the currency groups. A drop should print as a negative amount. All existing print parameters and the stored XML must stay as they are.

WritePrintParams puts opening and closing balances into named print parameters. Each of the five slots gets a pociatocny_zostatok and a konecny_zostatok key with its number appended, and the unsuffixed keys hold the sums. When there is a payment configuration, the same balances are printed again per currency group. Nowhere is closing compared with opening, so the figure that says what happened during the closure is simply missing from the output.

A template probably cannot make up for this. What it receives are strings already formatted with "0.00" and the decimal separator of cultureInfo, so subtracting them would mean parsing localized text back into numbers. The record still holds the decimals at the moment of printing, which makes this the right place to do the subtraction.

Take a closure where slot 1 goes from 100 to 142.50, slot 2 from 20 to 15, and the other three are zero. With a culture that uses a decimal point, the present lines print 100.00 and 142.50 for slot 1, 20.00 and 15.00 for slot 2, and 120.00 and 157.50 under the unsuffixed keys. The new lines print all of that too, and add zmena_zostatku1 as 42.50, zmena_zostatku2 as -5.00, zmena_zostatku3 to zmena_zostatku5 as 0.00, and zmena_zostatku as 37.50.

The smallest route would be to write six more long AddPrintParam lines next to the twelve that exist. I don't want that. The slot list is already spelled out once for the opening keys, again in the opening sum, twice more for closing, and once more in the switch that fills the currency groups. A third kind of balance written the same way would spread the five slots over even more lines, where a mistyped suffix yields a plausible but wrong amount on a printed closure.

So I let the record hand out its opening and closing balances as arrays in slot order, each defined right beside the properties it reads. One shared helper then prints any such array: the key with numbers 1 to 5, followed by the sum under the bare key. Opening, closing and change become three calls to it, and the names and format of the existing keys follow directly from the same pattern.

The order in which existing parameters are added also stays the same. The helper writes the five slots first and the sum after them, and opening is printed before closing, just as now. The change keys come after both. I don't know whether PrintParams cares about order, but there is no reason to find out the hard way. Summing from 0m in a loop gives the same total as the present chain of additions, and with the "0.00" format the text is the same.

The currency part becomes simpler with the arrays in hand. Today a switch on the slot number picks the matching pair of properties and adds them to platidla1 and platidla2. The loop counts slots from 1 and the arrays count from 0, so opening[i - 1] and closing[i - 1] replace the whole switch. The loop limit comes from the array length instead of a separate 5. GetPayment still receives the one-based number, which matters because that is how the slots are numbered there.

For the group change I considered a third dictionary filled alongside the other two. It would hold nothing that is not already known: once the loop is done, platidla2 minus platidla1 for a currency is exactly the sum of the changes of its slots. I therefore subtract while printing each group, under the same number i2 that the opening, closing and currency code keys use, so a template can line up all four.

As an example of merging, let slots 1 and 3 both be in EUR and be the only configured slots, opening at 10 and 4 and closing at 25 and 1. The present lines print pociatocny_zostatok_1 as 14.00 and konecny_zostatok_1 as 26.00. The new lines keep both and add zmena_zostatku_1 as 12.00, which agrees with the slot changes of 15.00 and -3.00.

The overall change carries the same caveat as the overall balances: it adds all five slots whatever their currency. With mixed currencies it is not a meaningful amount of money, and the group keys are the ones to use. I keep it anyway, because it then always corresponds to the two unsuffixed keys beside it. For a slot without a payment definition, the loop skips the currency grouping, so its change shows up in the slot key and the overall key but in no group, exactly as its balances do. Without a payment configuration there are no group keys at all, and the slot and overall changes are still printed.

Negative values are new territory for this output in practice, since balances are probably mostly positive while a change can easily go below zero. The "0.00" format has no separate negative section, so a drop prints with the negative sign of cultureInfo. I leave it like that and don't print an absolute value, because the direction is half of the information. Rounding is a smaller matter: the change is computed from the stored decimals and rounded only for print, so amounts with more than two decimals could differ by a cent from subtracting the printed figures. Amounts here are probably whole cents, and then the two agree.

The record is serialized with XmlElement attributes on its balance properties, so I must not widen its public surface carelessly. The arrays and the change are private methods, which XmlSerializer does not look at, and nothing new is stored. The change can always be derived from the two balances, so saving it would only create a value that could contradict them. Older saved closures can therefore print the new figures as well.

The code that builds closures needs nothing from this. It assigns opening and closing balances from stamp totals, and in one path sets some of the opening balances to zero; for those slots the change is just the closing balance, which is correct for a start from nothing. The property names it assigns stay untouched. One thing still has to be checked: that the summary helpers of IntervalovaUzavierka do not already write a key beginning with zmena_zostatku. I think that unlikely, given how specific the name is.

A test should give all five slots distinct opening and closing values, so that a swapped slot cannot go unnoticed, and compare every old key with its present text along with the new ones. It should include a slot that drops, two slots sharing a currency, a slot with no payment definition, and a run with no configuration where the group keys are absent. A culture with a decimal comma should give 42,50 for the first example. Finally, serializing a record should show that the XML has gained no element.

@@ -2,9 +2,10 @@
  * Record serialized under the Uzavierka root. It holds two dates, the PrvyBlok, PoslednyBlok and
  * PredchadzajucaUzavierka numbers, opening and closing balances for five payment slots, and count
  * and sum objects in Prihlasene and Neprihlasene variants. WritePrintParams turns these values
- * into named print parameters in three steps. First come per-slot and overall balances. Then, when
- * a payment configuration is given, the balances are regrouped by currency. Last, the count and
- * sum summaries are handed to IntervalovaUzavierka.
+ * into named print parameters in three steps. First come per-slot and overall balances, together
+ * with their change from opening to closing. Then, when a payment configuration is given, the
+ * balances and changes are regrouped by currency. Last, the count and sum summaries are handed to
+ * IntervalovaUzavierka.
  */
 #pragma warning disable 1591 // thanks, but we don't need documentation for this class
 using System;
@@ -54,6 +55,12 @@
         [XmlElement("ZostP5")]
         public decimal PociatocnyZostatok_P5 { get; set; }
 
+        // Opening balances in slot order; slot 1 is at index 0.
+        private decimal[] GetOpeningBalances()
+        {
+            return new[] { PociatocnyZostatok, PociatocnyZostatok_P2, PociatocnyZostatok_P3, PociatocnyZostatok_P4, PociatocnyZostatok_P5 };
+        }
+
         [XmlElement("ZostK")]
         public decimal KonecnyZostatok { get; set; }
         [XmlElement("ZostK2")]
@@ -64,6 +71,13 @@
         public decimal KonecnyZostatok_P4 { get; set; }
         [XmlElement("ZostK5")]
         public decimal KonecnyZostatok_P5 { get; set; }
+
+        // Closing balances in the same slot order as GetOpeningBalances.
+        private decimal[] GetClosingBalances()
+        {
+            return new[] { KonecnyZostatok, KonecnyZostatok_P2, KonecnyZostatok_P3, KonecnyZostatok_P4, KonecnyZostatok_P5 };
+        }
+
         [XmlElement("DatumNeprD")]
         public DateTime DatumPrvehoNeprihlDokladu { get; set; }
         [XmlElement("PocetP")]
@@ -75,6 +89,35 @@
         [XmlElement("SumaN")]
         public DennaUzavierkaSuma SumaNeprihlasene { get; set; }
 
+        /// <summary>
+        /// Change of each slot over the closure, closing minus opening. A slot whose balance
+        /// dropped gets a negative amount.
+        /// </summary>
+        private static decimal[] GetBalanceChanges(decimal[] opening, decimal[] closing)
+        {
+            var changes = new decimal[opening.Length];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                changes[i] = closing[i] - opening[i];
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Prints one amount per slot under the key followed by the slot number, counted from 1,
+        /// and then the sum of all slots under the key alone.
+        /// </summary>
+        private static void PrintSlotAmounts(PrintParams p, string key, decimal[] amounts, CultureInfo cultureInfo)
+        {
+            var sum = 0m;
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                p.AddPrintParam(String.Format("{0}{1}", key, i + 1), amounts[i].ToString("0.00", cultureInfo));
+                sum += amounts[i];
+            }
+            p.AddPrintParam(key, sum.ToString("0.00", cultureInfo));
+        }
+
         internal void WritePrintParams(PrintParams p, CultureInfo cultureInfo, PrintSettings.PaymentDefs PaymentConfig)
         {
             // The prvy_blok pair is formatted from DatumUzavierky and the posledny_blok pair from
@@ -83,20 +126,14 @@
             p.AddPrintParam("prvy_blok_cas", string.Format("{0:HH:mm:ss}", this.DatumUzavierky));
             p.AddPrintParam("posledny_blok", string.Format("{0:yyyyMMdd}", this.DatumVytvorenia));
             p.AddPrintParam("posledny_blok_cas", string.Format("{0:HH:mm:ss}", this.DatumVytvorenia));
-            p.AddPrintParam("pociatocny_zostatok1", PociatocnyZostatok.ToString("0.00", cultureInfo));
-            p.AddPrintParam("pociatocny_zostatok2", PociatocnyZostatok_P2.ToString("0.00", cultureInfo));
-            p.AddPrintParam("pociatocny_zostatok3", PociatocnyZostatok_P3.ToString("0.00", cultureInfo));
-            p.AddPrintParam("pociatocny_zostatok4", PociatocnyZostatok_P4.ToString("0.00", cultureInfo));
-            p.AddPrintParam("pociatocny_zostatok5", PociatocnyZostatok_P5.ToString("0.00", cultureInfo));
+            var opening = GetOpeningBalances();
+            var closing = GetClosingBalances();
             // The unsuffixed key holds the sum over all five slots whatever their currency; 10.00
             // + 5.50 + 0 + 0 + 0 prints 15.50, with the decimal separator taken from cultureInfo.
-            p.AddPrintParam("pociatocny_zostatok", (PociatocnyZostatok + PociatocnyZostatok_P2 + PociatocnyZostatok_P3 + PociatocnyZostatok_P4 + PociatocnyZostatok_P5).ToString("0.00", cultureInfo));
-            p.AddPrintParam("konecny_zostatok1", KonecnyZostatok.ToString("0.00", cultureInfo));
-            p.AddPrintParam("konecny_zostatok2", KonecnyZostatok_P2.ToString("0.00", cultureInfo));
-            p.AddPrintParam("konecny_zostatok3", KonecnyZostatok_P3.ToString("0.00", cultureInfo));
-            p.AddPrintParam("konecny_zostatok4", KonecnyZostatok_P4.ToString("0.00", cultureInfo));
-            p.AddPrintParam("konecny_zostatok5", KonecnyZostatok_P5.ToString("0.00", cultureInfo));
-            p.AddPrintParam("konecny_zostatok", (KonecnyZostatok + KonecnyZostatok_P2 + KonecnyZostatok_P3 + KonecnyZostatok_P4 + KonecnyZostatok_P5).ToString("0.00", cultureInfo));
+            PrintSlotAmounts(p, "pociatocny_zostatok", opening, cultureInfo);
+            PrintSlotAmounts(p, "konecny_zostatok", closing, cultureInfo);
+            // A slot going from 20.00 to 15.00 prints a change of -5.00.
+            PrintSlotAmounts(p, "zmena_zostatku", GetBalanceChanges(opening, closing), cultureInfo);
             // When PaymentConfig is null, the per-currency keys are skipped and only the per-slot
             // and overall balances above are printed.
             if (PaymentConfig != null)
@@ -105,7 +142,7 @@
                 // code; keys are always added to both together.
                 var platidla1 = new Dictionary<string, decimal>();
                 var platidla2 = new Dictionary<string, decimal>();
-                for (int i = 1; i <= 5; i++)
+                for (int i = 1; i <= opening.Length; i++)
                 {
                     // Slots for which GetPayment returns null are skipped, so their balances enter
                     // no currency group.
@@ -119,39 +156,20 @@
                             platidla1.Add(pd.Currency, 0m);
                             platidla2.Add(pd.Currency, 0m);
                         }
-                        switch (i)
-                        {
-                            case 1:
-                                platidla1[pd.Currency] += this.PociatocnyZostatok;
-                                platidla2[pd.Currency] += this.KonecnyZostatok;
-                                break;
-                            case 2:
-                                platidla1[pd.Currency] += this.PociatocnyZostatok_P2;
-                                platidla2[pd.Currency] += this.KonecnyZostatok_P2;
-                                break;
-                            case 3:
-                                platidla1[pd.Currency] += this.PociatocnyZostatok_P3;
-                                platidla2[pd.Currency] += this.KonecnyZostatok_P3;
-                                break;
-                            case 4:
-                                platidla1[pd.Currency] += this.PociatocnyZostatok_P4;
-                                platidla2[pd.Currency] += this.KonecnyZostatok_P4;
-                                break;
-                            case 5:
-                                platidla1[pd.Currency] += this.PociatocnyZostatok_P5;
-                                platidla2[pd.Currency] += this.KonecnyZostatok_P5;
-                                break;
-                        }
+                        platidla1[pd.Currency] += opening[i - 1];
+                        platidla2[pd.Currency] += closing[i - 1];
                     }
                 }
                 // Currency groups are numbered from 1 in the dictionary's enumeration order. With
                 // two currencies this gives pociatocny_zostatok_1 and _2, konecny_zostatok_1 and
-                // _2, and zostatok_Mena1 and 2. Group numbers need not match slot numbers.
+                // _2, zmena_zostatku_1 and _2, and zostatok_Mena1 and 2. Group numbers need not
+                // match slot numbers.
                 var i2 = 1;
                 foreach (var Currency in platidla1.Keys)
                 {
                     p.AddPrintParam(String.Format("pociatocny_zostatok_{0}", i2), platidla1[Currency].ToString("0.00", cultureInfo));
                     p.AddPrintParam(String.Format("konecny_zostatok_{0}", i2), platidla2[Currency].ToString("0.00", cultureInfo));
+                    p.AddPrintParam(String.Format("zmena_zostatku_{0}", i2), (platidla2[Currency] - platidla1[Currency]).ToString("0.00", cultureInfo));
                     p.AddPrintParam(String.Format("zostatok_Mena{0}", i2), Currency);
                     i2++;
                 }
